The daily reward reminder fires exactly one period after the player claims the reward. If the period is a day and a claim happens late in the evening, the next push notification arrives late the next evening. If the claim happens just after midnight, the reminder comes in the middle of the night. There is no way to keep reminders out of sleeping hours.

The game should offer optional quiet hours for push notifications. A notification that would fire inside that window should arrive when the window ends instead.

The designer needs to set the window and the default. The player's settings screen needs to be able to switch the feature on or off, and that choice must be remembered. With the default left off, nothing should change.

Every push notification this class produces goes through `SendNotification(text, secDuration)`. That method logs the planned fire time as `DateTime.Now.AddSeconds(secDuration)`. It then looks up the id and the message and hands `text`, `secDuration` and `id` to the Android activity. The delay is passed through untouched. When `SetLastDailyRewards` records a claim, it sends the "dailyRewards" notification with `1 * Parser.durationMultiPlicator` seconds. So the reminder's clock time is simply the claim time plus the period. Nothing looks at what hour of the day that lands on.

That is the gap. With a period of a day, probably the usual setting, a claim at 23:30 schedules a reminder for 23:30 tomorrow. A claim at 00:40 schedules one for 00:40. The code does this on purpose because it mirrors the reward's due time. But a reminder that wakes the phone at night is more likely to get notifications turned off than to bring the player back.

I want the adjustment in exactly one place, so I put it at the top of `SendNotification`, before the existing log line. Every notification then respects the same window: the daily one, and "backGame" or any other key someone sends later. The log also shows the time that is actually scheduled rather than the original one. I considered doing it inside `SetLastDailyRewards` only. That would leave any other sender free to ring at night, and the rule would sit next to one caller instead of next to the code that talks to Android. The adjustment runs before the `try`, but it only does date arithmetic and reads player prefs, so it gives the catch nothing new to swallow.

The in-app side stays as it is. `ChecklNotificationDailyRewards` and its coroutines run only while the game is open. A dialog shown to a player who is already looking at the screen disturbs nobody. The reward's due time, and the stored "LastDailyRewards" value it is based on, must not move anyway. Quiet hours only delay the reminder about the reward, never the reward itself. No stored key changes its format. The only new pref is a separate integer key for the player's choice.

For configuration I add inspector fields next to the existing `dani` array: a default on/off flag, a start hour and an end hour. Start and end carry `[Range(0, 23)]` so the inspector cannot produce nonsense. The defaults are 22 and 9, a common night window. `quietHoursByDefault` starts as false. The component is added to the "Aplikacija" object by type, so it gets these initializer values. With the flag off, the behaviour is identical to today unless the player opts in. Code can still assign out-of-range hours at runtime, which `[Range]` does not stop. So the helpers read the hours through two small properties that clamp with `Mathf.Clamp(…, 0, 23)`.

The player's choice is a separate concern from the designer's default. `IsQuietHoursEnabled` returns the saved choice if one exists and falls back to `quietHoursByDefault` otherwise. The setter writes 1 or 0 and calls `PlayerPrefs.Save()`, as `Start` and `OnApplicationPause` do after their writes. The settings screen needs these two public methods. They sit with the other public entry points near `CheckAllNotification`.

The window is the hours from start up to, but not including, end. Whole hours are enough for a setting like this and keep the inspector simple. Two shapes need handling. If start is less than end, say 13 to 15, the window is inside one day and an hour is quiet when `hour >= start && hour < end`. If start is greater than end, say 22 to 9, the window wraps past midnight and an hour is quiet when `hour >= start || hour < end`. If start equals end, I treat the window as empty rather than as a full day. A full day of silence would push every notification forever, which can never be what someone meant.

To find where the window ends, I take the fire time's date plus the end hour. If that is not after the fire time, I add a day. For the wrapping window this gives the right answer on both sides of midnight. A fire time of 23:30 gives 09:00 today, which is earlier, so it becomes 09:00 tomorrow. A fire time of 03:00 gives 09:00 the same day. For the non-wrapping window, a fire time of 14:00 inside 13 to 15 gives 15:00 the same day. I only call this for fire times already known to be inside the window, so the "next end" is always the end of the window that contains it.

The new delay is the gap from now to that end. `TimeSpan.TotalSeconds` is fractional, and casting straight to int would truncate, possibly landing a fraction of a second before 09:00. That could still count as the quiet hour. I round up with `Math.Ceiling` first, in the same spirit as the "+1" the daily check already adds for the same truncation. Because the end lies after the original fire time, the adjusted delay is never shorter than the one passed in. A notification is only ever delayed, never brought forward.

An example with the feature on and the window 22 to 9. It is 23:30 and the player claims the reward, so `SendNotification("dailyRewards", 86400)` is called. Today the delay stays 86400 and the reminder fires at 23:30 tomorrow. With the change, 23:30 tomorrow is inside the window, the end is 09:00 the day after tomorrow, and the delay becomes 86400 + 34200 = 120600 seconds. A claim at 15:00 gives a fire time of 15:00 tomorrow, which is outside the window, so 86400 is passed on unchanged. With the feature off, both cases keep their current delays exactly.

There are a few edge cases. A delay of zero or close to it while it is currently night is moved to the morning. That is intended, since the point is not to ring at night at all. Times are device local time, matching the `DateTime.Now` the existing log line already uses for the fire time. Around a daylight saving change the computed gap can be off by an hour. That is acceptable for a reminder and no worse than the current arithmetic. Changing the setting does not reschedule a notification already handed to Android. Only notifications sent afterwards are affected, and I say so in the setter's comment.

Two comments become untrue or incomplete. The class summary should mention that notifications inside quiet hours are moved. The comment in `SetLastDailyRewards` that says the reminder is scheduled one period after the claim needs to add that it may be pushed later by quiet hours. `SendNotification` gets a one-line comment explaining why its delay can grow.

A test should pin down the pure parts. It should check that `IsInQuietHours` with 22 and 9 is true at 22:00, 23:59, 00:00 and 08:59 and false at 09:00 and 21:59. With 13 and 15 it should be true at 14:00 and false at 15:00, and with equal hours it should be false everywhere. `NextQuietHoursEnd` should return 09:00 of the next day for 23:30 and 09:00 of the same day for 03:00. For the adjustment, it should check that a fire time outside the window returns the delay unchanged. A fire time inside it should return a delay that reaches exactly the end of the window, rounded up to a whole second. With the feature off, the delay must come back identical whatever the hour.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Schedules the daily reward and Android notifications. Times are stored with DateTime.ToString
 /// and read back with DateTime.Parse, so the stored format must round-trip in the current culture.
+/// Push notifications that would fire inside the optional quiet hours are moved to the end of them.
 /// </summary>
 public class GiftLogic : MonoBehaviour
 {
@@ -17,6 +18,26 @@
 
     int[] dani = { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
 
+    /*
+	 *  QUIET HOURS FOR PUSH NOTIFICATION
+	 */
+    // Whole hours of the device's local time. The window runs from quietHoursStart up to, but not
+    // including, quietHoursEnd and may wrap past midnight, so 22 and 9 cover 22:00 to 08:59.
+    // Equal values mean there are no quiet hours.
+    [Header("Quiet hours")]
+    public bool quietHoursByDefault = false;
+    [Range(0, 23)]
+    public int quietHoursStart = 22;
+    [Range(0, 23)]
+    public int quietHoursEnd = 9;
+
+    // The player's own choice, once made, wins over quietHoursByDefault.
+    private const string QuietHoursPrefKey = "QuietHoursEnabled";
+
+    // Values set from code are not limited by [Range], so they are clamped when read.
+    int QuietStartHour { get { return Mathf.Clamp(quietHoursStart, 0, 23); } }
+    int QuietEndHour { get { return Mathf.Clamp(quietHoursEnd, 0, 23); } }
+
     void Start()
     {
         if (PlayerPrefs.HasKey("LastDailyRewards"))
@@ -58,6 +79,9 @@
 
     public void SendNotification(string text, int secDuration)
     {
+        // A fire time inside the quiet hours is moved to the end of that window, so the delay
+        // handed to Android can be longer than the one asked for, never shorter.
+        secDuration = AdjustForQuietHours(secDuration);
         Debug.Log("......................................................SendNotification " + text + " : " + DateTime.Now.AddSeconds(secDuration).ToString());
         try
         {
@@ -79,6 +103,55 @@
         {
             Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!! ERROR Saljem notifikaciju: " + text + " - za period: " + secDuration + " s");
         }
+    }
+
+    /// <summary>
+    /// Returns the delay to use for a notification due in secDuration seconds. When quiet hours are
+    /// on and the due time falls inside them, the delay is stretched to the end of the window.
+    /// With 22 to 9: due at 23:30 becomes 09:00 the next morning, due at 03:00 becomes 09:00 the
+    /// same morning, and due at 14:00 is left alone.
+    /// </summary>
+    private int AdjustForQuietHours(int secDuration)
+    {
+        if (!IsQuietHoursEnabled())
+            return secDuration;
+
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.AddSeconds(secDuration);
+        if (!IsInQuietHours(fireTime))
+            return secDuration;
+
+        DateTime quietEnd = NextQuietHoursEnd(fireTime);
+        // Rounded up so the notification never lands a fraction of a second before the window ends.
+        int adjusted = (int)Math.Ceiling((quietEnd - now).TotalSeconds);
+        Debug.Log("Quiet hours: notification moved from " + fireTime.ToString() + " to " + quietEnd.ToString());
+        return adjusted;
+    }
+
+    private bool IsInQuietHours(DateTime time)
+    {
+        int start = QuietStartHour;
+        int end = QuietEndHour;
+        if (start == end)
+            return false;
+
+        int hour = time.Hour;
+        if (start < end)
+            return hour >= start && hour < end;
+        // The window wraps past midnight.
+        return hour >= start || hour < end;
+    }
+
+    /// <summary>
+    /// The first end of the quiet hours after the given time. Only called for times inside the
+    /// window, so this is the end of the window that contains it.
+    /// </summary>
+    private DateTime NextQuietHoursEnd(DateTime time)
+    {
+        DateTime end = time.Date.AddHours(QuietEndHour);
+        if (end <= time)
+            end = end.AddDays(1);
+        return end;
     }
 
     private int getId(string text)
@@ -265,13 +338,35 @@
         StartCoroutine(GetServerTime("checkAll"));
     }
 
+    /// <summary>
+    /// Whether push notifications avoid the quiet hours. The player's saved choice wins over
+    /// quietHoursByDefault.
+    /// </summary>
+    public bool IsQuietHoursEnabled()
+    {
+        if (PlayerPrefs.HasKey(QuietHoursPrefKey))
+            return PlayerPrefs.GetInt(QuietHoursPrefKey) == 1;
+        return quietHoursByDefault;
+    }
+
+    /// <summary>
+    /// Saves the player's choice. Only notifications sent after this call are affected; one already
+    /// handed to Android keeps its time.
+    /// </summary>
+    public void SetQuietHoursEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(QuietHoursPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     public void SetLastDailyRewards()
     {
         DateTime lastStartTimeDailyRewards = DateTime.Parse(Parser.serverDateTime);
         Debug.Log("+-------------------------------------------- SetLastDailyRewards: " + lastStartTimeDailyRewards.ToString());
         PlayerPrefs.SetString("LastDailyRewards", lastStartTimeDailyRewards.ToString());
 
-        // Schedules the next reminder one period after this claim.
+        // Schedules the next reminder one period after this claim, or at the end of the quiet hours
+        // when that moment falls inside them. The reward itself still comes due one period after.
         SendNotification("dailyRewards", 1 * Parser.durationMultiPlicator);
     }
 
